When latitude or longitude is typed with a lowercase hemisphere letter, such as "47 30 n", the position is stored with the south flag and read back as "47 30 S". Any other stray letter is also silently turned into S or E. Hemisphere letters should be accepted in either case. A letter that is not a valid hemisphere should be rejected, so the field shows "?" instead of quietly storing a wrong position.

CombineEarthPos splits latitude and longitude on spaces. When both split into exactly three parts, it builds the stored value from two flags followed by the parts. The latitude flag is "1 " only when the third part equals "N" exactly. The longitude flag is "1 " only when it equals "W" exactly. The letters themselves are copied unchanged. ArrangeEarthPos ignores the letters and rebuilds them from the flags, so only the flags count. The existing comment already admits the result: "n" gives flag 0 and reads back as S, and every letter except "W" becomes E. A user who types a lowercase letter, or mistypes one, gets a position in the wrong hemisphere, and nothing on the screen warns them.

The method already has a way to say "this input is unusable": it returns an empty string. Reading that back through ArrangeEarthPos shows "?" in all three fields. I use the same signal for a bad hemisphere letter instead of inventing a new error path. The Leave handlers and SendNodeData already cope with an empty combined value, because that is what a wrong part count produces today. For the letters, I add a small private static helper, NormalizeHemisphere. It upper-cases the letter and returns it if it is one of the two allowed letters, or null otherwise. Latitude and longitude use it with "N"/"S" and "E"/"W". This keeps one rule for both and avoids two nearly identical inline checks. I could have upper-cased the letters inline and kept the default-to-S/E behaviour, but that leaves "X" silently becoming S, which is the more dangerous half of the problem.

The normalized letter is what gets written into the combined string, so the stored value always carries upper-case letters consistent with the flags. With "47 30 n", "8 15 e" and "400", the present code gives "0 0 n 47 30 e 8 15 400", which reads back as "47 30 S" and "8 15 E". With the new logic it gives "1 0 N 47 30 E 8 15 400", which reads back as "47 30 N". With "47 30 X" and "8 15 E", the present code gives "0 0 X 47 30 E 8 15 400" and shows "47 30 S". The new code returns "" and the field shows "?".

The part-count rule is unchanged, so CombineEarthPos("48 N", "11 34 E", "520") still returns "". ArrangeEarthPos is untouched, and upper-case input with N, S, E or W produces exactly the same string as before. The visible change for callers is that lowercase letters now work, and letters outside N/S and E/W now clear the value instead of being coerced. I reword the comment inside the method, because the one about "n" giving flag 0 becomes false.

Tests should check that "47 30 n" with "8 15 w" gives "1 1 N 47 30 W 8 15 400". They should check that a latitude letter "E" or "X" gives "". They should also check that upper-case input still produces the same output as today.

@@ -718,6 +718,20 @@
 
         #region FUNCTIONS
         /// <summary>
+        /// Returns the hemisphere letter in upper case when it matches one of the two allowed
+        /// letters in either case, and null otherwise.
+        /// </summary>
+        private static string NormalizeHemisphere(string letter, string first, string second)
+        {
+            string upper = letter.ToUpperInvariant();
+            if (upper == first || upper == second)
+            {
+                return upper;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Expects at least nine space-separated parts: latitude flag, longitude flag, letter, two
         /// latitude parts, letter, two longitude parts, level. For example, "1 0 N 47 30 E 8 15
         /// 400" gives "47 30 N", "8 15 E" and "400". The flags decide the letters, so the letters
@@ -759,13 +773,22 @@
                     
             if ((latText.Length == 3) && (longText.Length == 3))
             {
-                // The comparisons are case-sensitive. "n" gives flag 0, so ArrangeEarthPos then
-                // shows "S"; likewise any letter but "W" gives "E".
-                combineStr = (latText[2] == "N") ? "1 " : "0 ";
-                combineStr += (longText[2] == "W") ? "1 " : "0 ";
-                combineStr += latText[2] + " " + latText[0] + " " + latText[1] + " ";
-                combineStr += longText[2] + " " + longText[0] + " " + longText[1] + " ";
-                combineStr += txtOceanLvl;
+                // Letters are accepted in either case and written in upper case. A latitude letter
+                // other than N or S, or a longitude letter other than E or W, gives an empty result.
+                string latDir = NormalizeHemisphere(latText[2], "N", "S");
+                string longDir = NormalizeHemisphere(longText[2], "E", "W");
+                if ((latDir != null) && (longDir != null))
+                {
+                    combineStr = (latDir == "N") ? "1 " : "0 ";
+                    combineStr += (longDir == "W") ? "1 " : "0 ";
+                    combineStr += latDir + " " + latText[0] + " " + latText[1] + " ";
+                    combineStr += longDir + " " + longText[0] + " " + longText[1] + " ";
+                    combineStr += txtOceanLvl;
+                }
+                else
+                {
+                    combineStr = "";
+                }
             }
             else
             {
